Image brushes with a mirrored tile type can come out with the wrong copies flipped when the tile position lies far from the drawing origin. Once the distance reaches 10000 on either axis, the position is pulled back near the origin, and on a mirrored axis this can swap the normal and flipped tiles. The pattern then jumps by one tile as the distance crosses that limit. Mirrored patterns should look the same on both sides of it, rotated or not. Axes that simply wrap, and positions below the limit, should stay exactly as they are.

The fault sits in the step that keeps the brush translation small. The private CreateBrush works out `difference`, which is the tile position minus the drawing origin, and when either component is 10000 or more in absolute value it replaces the position with the origin plus `difference % spacing`. The aim is sound: a large translation handed to a single precision brush transform probably loses accuracy, and a repeating pattern can be shifted by a whole repeat without anyone seeing it.

The question is what a whole repeat is. The comment beside the remainder says that tiles repeat every spacing. The scale in the transform is spacing divided by source size, so one image copy does cover one spacing. With wrap, the next copy is identical and the comment holds. With mirror, Direct2D flips every other copy, so the copy one spacing away is the flipped one, and the pattern only returns to itself after two spacings.

Taking the remainder by a single spacing therefore drops a whole number of tiles, but that number may be odd. Dropping an even number leaves a mirrored pattern alone. Dropping an odd number puts a normal tile where a flipped one belongs, and the reverse. Whether the picture is right depends on the parity of the dropped count, which explains why the same brush can look correct at one far position and wrong at another.

Take a horizontal spacing of 300, a mirrored X axis and no rotation. With `difference.X` at 25000, the present lines give 25000 % 300, which is 100. That drops 83 tiles, an odd number, so the pattern comes out flipped. With a repeat length of 600 the remainder is 400, which drops 41 full repeats, or 82 tiles. The two results sit exactly one tile apart, and only 400 agrees with the unreduced position.

The limit itself shows the same thing as a visible jump. At 9999, with the other axis small, the position is used untouched. At 10000 the present remainder by 300 is 100, after dropping 33 tiles, so one unit of movement swaps the normal and flipped copies. Using 600 gives 400 instead, after dropping 32 tiles, and the pattern moves on by one unit as it should. A drawing whose offset changes while it scrolls would probably pass through this point.

The repeat length belongs with the extend modes, because they decide how many spacings it spans. I put a `GetPeriod` method on `ExtendModePair` that takes the spacing and doubles the component of each axis whose mode is `ExtendMode.Mirror`. Doing it per axis matters, since the pair holds X and Y separately and one may mirror while the other wraps. Testing tile type values inside CreateBrush would repeat the mapping that `GetExtendModePair` already provides, and the two could drift apart.

A simpler choice would be to double both components for every tile type, because two spacings are also a valid repeat for wrap. I decide against it. It would change the translation chosen for wrapped axes: for 25000 and 300 it would yield 400 where today it yields 100. The picture should be equal in theory, but the numbers sent to the renderer would differ for no benefit. Leaving out the reduction for mirrored tiles is worse, because it gives up the small translation that this step exists to provide.

I also move the reduction into a static method, `GetNearPosition`, which takes the origin, the target, the angle and the period. CreateBrush needs a drawing context and a device bitmap, so the chosen position is awkward to check through it. The arithmetic alone needs neither. The method returns the target unchanged when both distances are below the limit, and I keep the comparison in its present form so that the boundary at exactly 10000 still counts as far.

Rotation needs no new idea. The present code turns the origin and the difference back by the angle, takes the remainder along the tile axes, and turns the result forward again. The mirrored axes are the axes of the tile itself, so the doubled length applies in that turned-back frame, which is where the remainder is taken. I carry those steps over in the same order. The distance check still happens before turning back, as it does today.

Signs work out as well. The remainder in C# takes the sign of the dividend, so a difference of -10300 with a spacing of 200 gives -100 today, dropping 51 tiles. With a mirrored period of 400 it gives -300, dropping 50. The negated Y scale does not matter, since flipping the whole image leaves the repeat length alone. A large spacing is fine too: at 8000 mirrored, a difference of 12000 now stays 12000, because less than one full repeat lies in between.

For other code the effect is small. The brush setup in Textures.cs calls `GetExtendModePair` and reads `ExtendModeX` and `ExtendModeY`, and both fields and their constructor keep their shape, so it compiles and gets the same modes. Whether it shortens far positions in a similar way still has to be checked. The comment claiming that tiles repeat every spacing has to go, and the header and the `spacing` field should state the rule correctly.

Tests should pin `GetPeriod` for wrap, for mirror on one axis only and for mirror on both. For `GetNearPosition` I would check that a target at 9999 from a zero origin returns unchanged, that 25000 gives 400 with a period of 600 and 100 with a period of 300, and that a negative distance keeps its sign. One rotated case should confirm that the shift between target and result, turned back by the angle, is a whole number of periods on each axis, within a small tolerance.

@@ -3,8 +3,9 @@
  * CreateBrush checks the spacing and fetches the device bitmap, then hands a lambda to
  * ElementBrushDirect2D1 that calls the private overload later with the captured context, bitmap
  * and offsets. The private overload maps the tile type to per-axis extend modes, clips to the
- * source rectangle for tile 0, and builds a transform that centers, scales, rotates and places the
- * image. KeepResources and UnkeepResources pass straight through to the image resource.
+ * source rectangle for tile 0, brings a far position of a repeating tile near by whole pattern
+ * periods, and builds a transform that centers, scales, rotates and places the image.
+ * KeepResources and UnkeepResources pass straight through to the image resource.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
     readonly double opacity;
     readonly TextureTileType tile;
     readonly Vector2 staticOffset;
+    /// <summary>
+    /// Size of one drawn tile. On a mirrored axis the pattern repeats only every second tile.
+    /// </summary>
     readonly Vector2 spacing;
     readonly double angle;
     /// <summary>
@@ -64,6 +68,39 @@
         };
     }
 
+    /// <summary>
+    /// Returns a position that gives the same pattern as target. When target is far from origin,
+    /// whole periods are dropped so that the translation stays small.
+    /// </summary>
+    internal static Vector2 GetNearPosition(Vector2 origin, Vector2 target, double angle, Vector2 period)
+    {
+        var position = target;
+        var difference = target - origin;
+        // 差が大きい場合は周期の剰余で位置を求める
+        if (Math.Abs(difference.X) >= 10000 || Math.Abs(difference.Y) >= 10000)
+        {
+            // 回転する場合
+            if (angle != 0)
+            {
+                // 回転を戻した位置を求める
+                var trans = Matrix2D.Rotation(-angle);
+                origin.TransformPoint(trans);
+                difference.TransformVector(trans);
+            }
+            // E.g. difference.X 25000 gives origin.X + 100 for a wrapped period of 300 and
+            // origin.X + 400 for a mirrored period of 600. C# % keeps the dividend's sign.
+            position.X = origin.X + difference.X % period.X;
+            position.Y = origin.Y + difference.Y % period.Y;
+            // 角度を戻す
+            if (angle != 0)
+            {
+                var trans = Matrix2D.Rotation(angle);
+                position.TransformPoint(trans);
+            }
+        }
+        return position;
+    }
+
     Direct2DBrush CreateBrush(ElementDrawFragmentContextDirect2D1 context, D2DBitmap bitmap, Vector2 offset, Vector2? offsetDif)
     {
         var opacity = (float)this.opacity;
@@ -89,31 +126,8 @@
             {
                 origin += offsetDif.Value;
             }
-            // offsetDif was added to both sides, so this is staticOffset minus offset.
-            var difference = target - origin;
-            // 差が大きい場合は間隔の剰余で位置を求める
-            if (Math.Abs(difference.X) >= 10000 || Math.Abs(difference.Y) >= 10000)
-            {
-                // 回転する場合
-                if (angle != 0)
-                {
-                    // 回転を戻した位置を求める
-                    var trans = Matrix2D.Rotation(-angle);
-                    origin.TransformPoint(trans);
-                    difference.TransformVector(trans);
-                }
-                // Tiles repeat every spacing, so keeping only the remainder gives the same pattern
-                // with a small translation; e.g. difference.X 25000 and spacing.X 300 give
-                // origin.X + 100, and C# % keeps the dividend's sign.
-                position.X = origin.X + difference.X % spacing.X;
-                position.Y = origin.Y + difference.Y % spacing.Y;
-                // 角度を戻す
-                if (angle != 0)
-                {
-                    var trans = Matrix2D.Rotation(angle);
-                    position.TransformPoint(trans);
-                }
-            }
+            // offsetDif was added to both sides, so their distance is staticOffset minus offset.
+            position = GetNearPosition(origin, target, angle, extendModes.GetPeriod(spacing));
         }
         // 伸縮倍率
         var transform2D = Matrix2D.Translation(-sourceSize / 2) * Matrix2D.Scaling(spacing.X / sourceSize.X, -spacing.Y / sourceSize.Y);
@@ -174,7 +188,8 @@
     }
 
     /// <summary>
-    /// Holds the extend mode for the X axis and the Y axis of the brush.
+    /// Holds the extend mode for the X axis and the Y axis of the brush, and tells how far apart
+    /// equal parts of the resulting pattern lie.
     /// </summary>
     internal struct ExtendModePair
     {
@@ -186,5 +201,23 @@
             ExtendModeX = extendModeX;
             ExtendModeY = extendModeY;
         }
+
+        /// <summary>
+        /// Returns the distance after which the pattern repeats on each axis. Mirror flips every
+        /// second tile, so a mirrored axis needs two tiles.
+        /// </summary>
+        public Vector2 GetPeriod(Vector2 spacing)
+        {
+            var period = spacing;
+            if (ExtendModeX == ExtendMode.Mirror)
+            {
+                period.X *= 2;
+            }
+            if (ExtendModeY == ExtendMode.Mirror)
+            {
+                period.Y *= 2;
+            }
+            return period;
+        }
     }
 }
